When we work out the gaps for a chunk of a table, the result holds every gap from the chunk's start to the end of the table, including ones far beyond the chunk itself. Whoever lays out a chunk of known size must trim them by hand, allowing for gaps inside the chunk. Let callers optionally give the chunk's column count, row count or both, and get only that chunk's gaps. A gap directly after the chunk's last column or row should still count as its own. Calls without a size must behave as today.

RelativeGapInfoForChunk turns the chunk's column and row offsets into output positions, by adding NumberOfGapsBeforeIndex to each offset, and then keeps the gaps at or after those positions, shifted so the chunk starts at zero. The filter has a lower bound only. Nothing in it knows where the chunk stops, so a chunk near the top left of a large table carries practically the whole table's gaps with it.

Take column gaps 1, 5 and 9 and a column offset of 3, with NumberOfGapsBeforeIndex counting the gaps passed on the way to a data index. One gap lies before that column, so xAxisOffset is 4 and the relative gaps are 1 and 5. If the chunk is two columns wide, its data sits at positions 4 and 6, and only the gap at 5 concerns it. The relative 5, which is position 9, belongs to a later chunk. A caller cannot simply compare against the width either, because the width counts data columns while the gaps are output positions.

That is why the bound belongs here, where the conversion already happens. I add an overload taking a nullable column count and row count, and compute the end of the range with the same sum used for the start. That sum would now appear four times, so it moves into a small private helper, OutputIndex. For the example, data index 3 + 2 = 5 maps to output position 7, so the last position that belongs to the chunk is 6 and the result is just 1.

The delicate choice is the gap that directly follows the chunk's last column. Stopping at the last data position would drop it, and the next chunk drops it too, since its own start is already past that gap. With a width of 1 in the example, the chunk holds position 4 and the next data is at 6; ending just before the next data keeps the gap at 5 with this chunk. Adjacent chunks then share out the gaps with none lost between them and none repeated. A gap ahead of the very first data column is still left out, as the lower bound already does today.

The two-argument signature stays, forwards null for both sizes, and an absent size makes the upper limit int.MaxValue, so its filter lets through exactly what it does now. I prefer a real overload to optional parameters on the existing method because already compiled callers keep binding to it. Outputter calls NumberOfGapsBeforeIndex directly with the metadata offsets, and that method keeps its behaviour. A size of zero puts the limit just before the start and gives no gaps. A huge number is not a good way to say "no limit": the addition could overflow and the counting probably takes time in proportion to the index, so the doc comment points to null.

Tests should pin the offset 3 example without a size (1 and 5), with width 2 (only 1) and with width 1 (still 1, the trailing gap). They should also cover a size of zero, a row count given without a column count, and two adjacent chunks whose gaps, shifted back to table positions, are disjoint and complete from the first chunk's start.

@@ -35,20 +35,45 @@
             return gapCount;
         }
 
+        // Position in the output (gaps included) of the data row or column at 'dataIndex'
+        private static int OutputIndex(int[] gaps, int dataIndex)
+        {
+            return GapCalculator.NumberOfGapsBeforeIndex(gaps, dataIndex) + dataIndex;
+        }
+
+        /// <summary>
+        /// Gaps from the start of the chunk to the end of the table, relative to the chunk's start.
+        /// </summary>
         public static IGapInfo RelativeGapInfoForChunk(IGapInfo tableGapInfo, IChunkMetadata metadata)
+        {
+            return RelativeGapInfoForChunk(tableGapInfo, metadata, null, null);
+        }
+
+        /// <summary>
+        /// Gaps that belong to a chunk of the given size, relative to the chunk's start. The counts are data
+        /// columns and rows, without gaps; pass null for a count to keep all gaps up to the end of the table.
+        /// </summary>
+        public static IGapInfo RelativeGapInfoForChunk(IGapInfo tableGapInfo, IChunkMetadata metadata, int? columnCount, int? rowCount)
         {
             //It's easiest to mess about using a concept of the "X Axis" and the "Y Axis", rather than the column & row; I can work under the ASSUMPTION
             //that the gap information is always valid in this regard, rather than constantly having to toggle for the definition of row, column
             
             //We're going to take the gaps (including pad) -- like 1,5,9 and turn it into 1,4,8 -- "virtual gaps" -- to aid calculations later
-            int xAxisOffset = GapCalculator.NumberOfGapsBeforeIndex(tableGapInfo.ColGaps, metadata.ColumnOffset) + metadata.ColumnOffset;
-            int yAxisOffset = GapCalculator.NumberOfGapsBeforeIndex(tableGapInfo.RowGaps, metadata.RowOffset) + metadata.RowOffset;
+            int xAxisOffset = OutputIndex(tableGapInfo.ColGaps, metadata.ColumnOffset);
+            int yAxisOffset = OutputIndex(tableGapInfo.RowGaps, metadata.RowOffset);
+
+            //The chunk runs up to the position just before the next chunk's data, so a gap that directly follows its last row or column
+            //is still its own (the next chunk skips that gap, as it starts at its first data position)
+            int xAxisLast = columnCount.HasValue ? OutputIndex(tableGapInfo.ColGaps, metadata.ColumnOffset + columnCount.Value) - 1 : int.MaxValue;
+            int yAxisLast = rowCount.HasValue ? OutputIndex(tableGapInfo.RowGaps, metadata.RowOffset + rowCount.Value) - 1 : int.MaxValue;
 
             //So... lets do some voodoo to turn this into "relative gaps" for future output, and, as we process each index, virtual gap points can stay in sync
             //i.e. our 'real' gaps at 1,5,9 will now have values of 1,3,5 since we've took away the virtual offset from all values greater than x-axis offset
             //then we calculate our relative gap index from the full index! ooo deep! =P
-            var relativeColGaps = tableGapInfo.ColGaps.Where(gapIndex => gapIndex >= xAxisOffset).Select(gapIndex => gapIndex - xAxisOffset).ToList();
-            var relativeRowGaps = tableGapInfo.RowGaps.Where(gapIndex => gapIndex >= yAxisOffset).Select(gapIndex => gapIndex - yAxisOffset).ToList();
+            var relativeColGaps = tableGapInfo.ColGaps.Where(gapIndex => gapIndex >= xAxisOffset && gapIndex <= xAxisLast)
+                .Select(gapIndex => gapIndex - xAxisOffset).ToList();
+            var relativeRowGaps = tableGapInfo.RowGaps.Where(gapIndex => gapIndex >= yAxisOffset && gapIndex <= yAxisLast)
+                .Select(gapIndex => gapIndex - yAxisOffset).ToList();
 
             return new ProcessedCydaDex.TableGapInfo(relativeColGaps, relativeRowGaps);
         }
